The third-party provisioning wrapper for Montevina machines runs two passes, but once both are recorded as done it falls through to unfinished paths. The end page then shows the leftover debug text "Montevina GetEndInfo", the end state is recorded as a phase 2 error, and preparing the tasks again leaves the previous pass's task list in place, so those tasks could run a second time. A machine whose two passes are both done should report success and end in the finished phase, with nothing re-run. The two passes should also share one definition of their common connection steps.

The wrapper tracks its progress with two booleans in m_params, GeneralProvision and MontevinaProvision. Each member that cares about progress tests them in its own order. GetEndInfo tests OpOk, then GeneralProvision, then MontevinaProvision. InitProvisionTasks tests the two flags. DoLastTask tests them again after checking provisionJobOk. All of them agree that the general pass comes first, whatever the Montevina flag says. But each one handles the third state, where both flags are true, differently, and mostly by accident.

In GetEndInfo the third state lands in the last else and returns the literal "Montevina GetEndInfo". That is a placeholder, not a resource string, and a user would see it as is. In SetEndState the end type is ignored and only OpOk decides, so when both flags are true and OpOk is false the phase becomes phase2Error. InitProvisionTasks does nothing in that state. Its own comment says the list keeps its previous contents, so whatever the last pass queued is still in m_provTaskList.

When can both flags be true while OpOk is false? DoLastTask sets OpOk together with MontevinaProvision on the second success. So in a single run the flags and OpOk move together. The gap shows up when m_params already holds both flags and the wrapper object is fresh. OpOk then starts out false. It also shows up if the task list is rebuilt after the second pass finished. In both cases the machine is fully provisioned as far as this wrapper's own bookkeeping goes, yet it reports a placeholder and an error phase.

I want one place that turns the two flags into "which pass is next": general, Montevina or done. I'll make it a private enum with a read-only property. The property checks GeneralProvision first and MontevinaProvision second, exactly as the present branches do, so an inconsistent combination such as Montevina done but general not done still selects the general pass. Next to it goes a second property, IsProvisionComplete, which is OpOk or pass done. GetEndInfo and SetEndState both use it for the success decision. That makes the message and the recorded phase agree by construction.

Why not just set OpOk somewhere when both flags are true, for example in InitProvisionTasks? OpOk is state of the base wrapper, and other code probably reads it as "this run did the work". Flipping it for a machine that was merely found finished would blur that. It would also depend on InitProvisionTasks running before GetEndInfo, which I can't rely on. A derived check leaves OpOk meaning what it means today.

GetEndInfo keeps its three real messages and their order. Success gives str3rdProvisionedAmtOkEndInfo. A pending general pass gives str3rdProvisionedAmtErrEndInfo. A pending Montevina pass gives strGeneralProvisionOk followed by either strDomainAbsentInfo or strSetEnvDetectionFailed, depending on whether CommonDef.AmtWiredNicSettings.Domain is empty. The two Montevina branches today format strGeneralProvisionOk identically, so I'll format it once and only choose the second paragraph. The "\n\n" separator and the format arguments stay as they are. The placeholder branch disappears, because the done state is now covered by the success check at the top.

Two examples. With GeneralProvision true, MontevinaProvision true and OpOk false, the present code returns "Montevina GetEndInfo" and SetEndState writes phase2Error. The new code returns str3rdProvisionedAmtOkEndInfo formatted with CommonDef.IntelAmtName and writes finished. With GeneralProvision true, MontevinaProvision false, OpOk false and an empty domain, both versions return strGeneralProvisionOk, a blank line, then strDomainAbsentInfo with strAmtProvisionProductName and strVpnSettings. Both versions also write phase2Error.

For InitProvisionTasks the done state needs its own answer instead of silence. Leaving the old list would re-run the previous pass: reconnecting and rewriting settings. Leaving the list empty is risky, because the job runner probably expects a FinishTask to close the job the way both task lists end today. So in the done state I'll clear the list and add only FinishTask(null). That mirrors how both existing lists end and touches nothing on the device. DoLastTask then gets the job's result in the done state and, as today, changes nothing. I'll replace the comment about keeping the previous contents, since it would be false.

DoLastTask keeps its behaviour exactly. The first success sets GeneralProvision and builds BakcupAdminPasswordBlob from AdminPassword and Amt3PDSPassword. The second sets OpOk and MontevinaProvision, records finished and calls CommonRoutine.ClearRegistry. A failed job changes nothing. Rewriting it as an early return plus a switch on the current pass removes the third copy of the flag logic and the stray inner block around the phase assignment. The field name BakcupAdminPasswordBlob stays spelled as it is, since m_params belongs to other code.

Both task lists start with the same two tasks: the reflector check on 16992 and the admin connection via the reflector. I'll move that pair into a private helper and name the port with a private constant, so the two passes cannot drift apart if the connection ever changes. The rest of each list stays where it is and in the same order: the checks or overwrites, event-log time by provisioning mode, add user, store password, watchdogs, WLAN environment detection and VPN. The new code builds the same tasks with the same arguments.

I'll leave InitPages alone. It reads the flags to hide individual pages, one flag per page, and that maps naturally onto the raw booleans rather than a single pass value. The file header says InitPages, GetEndInfo and SetEndState read the flags and OpOk. That still holds, but I'll add a sentence that a machine with both passes done counts as success. The doc comments on GetEndInfo and SetEndState also need to say that success now means OpOk or both passes done.

Nothing outside the class has to change. APWrapperFactory only constructs the wrapper with its parameterless constructor, which stays. The overridden members keep their signatures, and the new members are private.

A test should pin down the done state: both flags true with OpOk false gives the ok message and the finished phase. InitProvisionTasks in that state should leave exactly one FinishTask. The other checks cover what must not change. Both flags false with OpOk false gives the error message and phase2Error, and a general task list beginning with the reflector and connect tasks. General done and Montevina pending with an empty domain gives the domain-absent text. With a non-empty domain it gives the environment-detection text. DoLastTask(false) in any state leaves both flags and OpOk untouched. DoLastTask(true) twice from a fresh state ends with both flags true, OpOk true and the phase finished.

@@ -4,7 +4,8 @@
  * general list, which checks or overwrites existing settings depending on
  * OverwriteCurrentAmtSettings, or the Montevina list for WLAN environment detection and VPN.
  * DoLastTask advances the flags after each successful job. InitPages, GetEndInfo and SetEndState
- * read the same flags and OpOk to choose pages, message and final phase.
+ * read the same flags and OpOk to choose pages, message and final phase; a machine whose two
+ * passes are both recorded as done counts as successfully provisioned.
  */
 using System.Windows;
 using AMTProvisionTool.Properties;
@@ -19,51 +20,97 @@
         {
         }
 
-        /// <summary>
-        /// args is not read. Messages are chosen in order: success, general pass not done,
-        /// Montevina pass not done (split on whether the wired NIC settings have a domain, pointing
-        /// to the VPN settings).
+        private const int ReflectorPort = 16992;
+
+        /// <summary>
+        /// The passes this wrapper runs, in order. Done means both have succeeded.
+        /// </summary>
+        private enum ProvisionPass
+        {
+            General,
+            Montevina,
+            Done
+        }
+
+        /// <summary>
+        /// The pass still to run, read from GeneralProvision and MontevinaProvision in m_params.
+        /// The general pass always comes first, whatever the Montevina flag says.
+        /// </summary>
+        private ProvisionPass CurrentPass
+        {
+            get
+            {
+                if (m_params.GeneralProvision == false)
+                {
+                    return ProvisionPass.General;
+                }
+                if (m_params.MontevinaProvision == false)
+                {
+                    return ProvisionPass.Montevina;
+                }
+                return ProvisionPass.Done;
+            }
+        }
+
+        /// <summary>
+        /// True when this run succeeded or both passes are already recorded as done.
+        /// </summary>
+        private bool IsProvisionComplete
+        {
+            get { return OpOk || CurrentPass == ProvisionPass.Done; }
+        }
+
+        /// <summary>
+        /// Adds the reflector check and the admin connection that every pass starts with.
+        /// </summary>
+        private void AddConnectTasks()
+        {
+            m_provTaskList.Add(new CheckReflectorTask(ReflectorPort));
+            m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
+        }
+
+        /// <summary>
+        /// args is not read. Messages are chosen in order: success (this run succeeded or both
+        /// passes are already done), general pass not done, Montevina pass not done (split on
+        /// whether the wired NIC settings have a domain, pointing to the VPN settings).
         /// </summary>
         public override string GetEndInfo(object args)
         {
             string str = string.Empty;
 
-            if (OpOk)
+            if (IsProvisionComplete)
             {
                 str = string.Format(Resources.str3rdProvisionedAmtOkEndInfo, CommonDef.IntelAmtName);
             }
-            else if (m_params.GeneralProvision == false)
+            else if (CurrentPass == ProvisionPass.General)
             {
                 str = string.Format(Resources.str3rdProvisionedAmtErrEndInfo, CommonDef.IntelAmtName);
             }
-            else if (m_params.MontevinaProvision == false)
-            {
+            else
+            {
+                // the general pass is done, only the Montevina pass is still pending
+                str = string.Format(Resources.strGeneralProvisionOk, Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
                 if (string.IsNullOrEmpty(CommonDef.AmtWiredNicSettings.Domain))
                 {
-                    str = string.Format(Resources.strGeneralProvisionOk, Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
                     str += "\n\n" + string.Format(Resources.strDomainAbsentInfo, Resources.strAmtProvisionProductName, Resources.strVpnSettings);
                 }
                 else
                 {
-                    str = string.Format(Resources.strGeneralProvisionOk, Resources.strAmtProvisionProductName, CommonDef.IntelAmtName);
                     str += "\n\n" + string.Format(Resources.strSetEnvDetectionFailed,
                                                       Resources.strAmtProvisionProductName, Resources.strVpnSettings, CommonDef.IntelAmtName);
                 }
             }
-            else
-            {
-                str = "Montevina GetEndInfo";
-            }
 
             return str;
         }
 
         /// <summary>
-        /// The end type is not read; OpOk alone picks finished or phase2Error.
+        /// The end type is not read; finished when this run succeeded or both passes are already
+        /// done, phase2Error otherwise.
         /// </summary>
         public override void SetEndState(enumPhaseEndType end)
         {
-            m_params.ProvisionPhase = OpOk ? AmtProvUtility.enumAPPhase.finished : AmtProvUtility.enumAPPhase.phase2Error;
+            m_params.ProvisionPhase = IsProvisionComplete ? AmtProvUtility.enumAPPhase.finished : AmtProvUtility.enumAPPhase.phase2Error;
         }
 
         //
@@ -78,8 +125,7 @@
             m_provTaskList.Clear();
 
             // add general provisioning tasks
-            m_provTaskList.Add(new CheckReflectorTask(16992));
-            m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
+            AddConnectTasks();
             if (m_params.OverwriteCurrentAmtSettings == false)
             {
                 Check3rdProvisionedParamsTask.ItdParams param = new Check3rdProvisionedParamsTask.ItdParams();
@@ -136,8 +182,7 @@
             m_provTaskList.Clear();
 
             // add mobile provisioning tasks
-            m_provTaskList.Add(new CheckReflectorTask(16992));
-            m_provTaskList.Add(new ConnectAmtTask(ConnectAmtTask.enumConnectAmtType.connectWithAdminViaReflector));
+            AddConnectTasks();
             // Unless OverwriteCurrentMontenivaSettings is true, only the WLAN settings are checked
             // first; environment detection and VPN are set either way.
             if (m_params.OverwriteCurrentMontenivaSettings == false)
@@ -161,43 +206,47 @@
 
         protected override void InitProvisionTasks()
         {
-            // When both passes are done nothing is added, and the list keeps its previous
-            // contents.
-            if (m_params.GeneralProvision == false)
-            {
-                InitGeneralProvisionTasks();
-            }
-            else if (m_params.MontevinaProvision == false)
-            {
-                InitMontenivaProvisionTasks();
-            }
-            // end of Montevina
+            switch (CurrentPass)
+            {
+                case ProvisionPass.General:
+                    InitGeneralProvisionTasks();
+                    break;
+                case ProvisionPass.Montevina:
+                    InitMontenivaProvisionTasks();
+                    break;
+                default:
+                    // Both passes are done: drop the previous pass's tasks so they are not run
+                    // again, and only finish the job.
+                    m_provTaskList.Clear();
+                    m_provTaskList.Add(new FinishTask(null));
+                    break;
+            }
         }
 
         public override void DoLastTask(bool provisionJobOk)
         {
             // The first success marks the general pass done and builds the backup admin-password
-            // blob from AdminPassword and the 3PDS password, then returns. The second sets OpOk,
-            // marks the Montevina pass done, records finished and clears the registry. A failed
-            // job changes nothing.
-            if (provisionJobOk)
-            {
-                if (m_params.GeneralProvision == false)
-                {
+            // blob from AdminPassword and the 3PDS password. The second sets OpOk, marks the
+            // Montevina pass done, records finished and clears the registry. A failed job, or a
+            // job run after both passes are done, changes nothing.
+            if (provisionJobOk == false)
+            {
+                return;
+            }
+
+            switch (CurrentPass)
+            {
+                case ProvisionPass.General:
                     // Montevina Provision is going to do
                     m_params.GeneralProvision = true;
                     m_params.BakcupAdminPasswordBlob = AmtProvUtility.GenerateAdminPasswordBlobEx(m_params.AdminPassword, m_params.Amt3PDSPassword);
-                    return;
-                }
-                else if (m_params.MontevinaProvision == false)
-                {
+                    break;
+                case ProvisionPass.Montevina:
                     OpOk = true;
                     m_params.MontevinaProvision = true;
-                    {
-                        m_params.ProvisionPhase = MelsaVex.Helper.Utility.AmtProvUtility.enumAPPhase.finished;
-                        CommonRoutine.ClearRegistry();
-                    }
-                }
+                    m_params.ProvisionPhase = MelsaVex.Helper.Utility.AmtProvUtility.enumAPPhase.finished;
+                    CommonRoutine.ClearRegistry();
+                    break;
             }
         }
 
